The frame service tests check which provider each database type selects and that the services resolve, but they never check the lifetime of `FrameContext`. Nothing stops the context from silently becoming transient, or from being shared across scopes. Either change would break unit-of-work semantics: repositories and services in one request must share one context, and separate requests must not. The test for an unsupported database type also tries only one out-of-range value. I want coverage that pins down context scoping and exercises more than one undefined enum value, including a negative one.

Today the theory builds a service collection, resolves everything from a single scope and asserts the provider name, the audit interceptor and a list of services. It only ever resolves `FrameContext` once per scope. So the tests would still pass if the context were registered as transient, which would give every repository its own context and quietly break `IUnitOfWork<FrameContext>`. They would also still pass if it were registered as a singleton shared by every request. The lifetime is central to what the frame registration promises, and no test holds it.

The second gap is in `AddFrameService_UnknownDatabaseType_Throws`. It casts only 99 to `DatabaseType`. One large positive value is a fair probe, but a negative value takes a different path if the provider selection ever moves from a plain switch to range checks or table lookups. Turning the fact into a theory that takes the raw integer keeps the existing 99 case exactly as it is and lets me add -1 next to it. The assertions stay unchanged: resolving `FrameContext` from the root provider must still throw with the message "暂不支持数据库". For 99 the outcome is the same as now. For -1 I expect the same exception, since -1 is probably not a defined member either.

For the lifetime, I want a fact that registers with `DatabaseType.SqlServer` and resolves `FrameContext` twice from one scope, expecting `Assert.Same`. It then resolves once from a second scope and expects `Assert.NotSame`. I keep both scopes alive at the same time on purpose. If the registration ever switches to context pooling, a context handed back to the pool after the first scope ends could legitimately be reused by the next scope. Sequential scopes would then fail for the wrong reason, while overlapping scopes can never share a pooled lease. For the same reason I leave out any assertion that the context is disposed when its scope ends, because pooling would make that untrue without being a defect.

The new fact needs the same harmless connection string as the theory. Rather than paste the long literal a second time, I lift it into a private constant on the test class. The theory and the new fact both use it, and the comment that explains it serves all providers moves onto the constant. The value stays the same, so the theory registers exactly what it does today. The class summary says creating a context never opens a connection. That stays true for the new fact, which never touches `Database` beyond construction.

For example, with SqlServer the current theory resolves one `FrameContext` in one scope and asserts that its provider name is "Microsoft.EntityFrameworkCore.SqlServer". Under the new fact, `scopeA` yields the same instance twice, and `scopeB` yields a different instance while `scopeA` is still open. With a transient registration, the first `Assert.Same` would fail. With a singleton, the `Assert.NotSame` would fail. For the unknown-type theory, the value -1 casts to an undefined `DatabaseType`. Building the provider still succeeds, and `GetRequiredService<FrameContext>()` throws with the same message as 99 does.

Nothing outside the test file needs to change, and no public names move. The test class has no external callers. The only edge I have to check is that -1 is not a defined `DatabaseType` member. If the enum has only the four providers from the theory's inline data, it cannot be.

These tests pin down three things: one context per scope, distinct contexts for concurrent scopes, and a rejection that does not depend on which undefined value is passed.

@@ -18,6 +18,9 @@
 /// </summary>
 public class FrameServiceTests
 {
+    // One placeholder connection string serves all four providers, since nothing connects.
+    private const string PlaceholderConnectionString = "Server=localhost;Database=frame;User Id=u;Password=p";
+
     [Theory]
     [InlineData(DatabaseType.SqlServer, "Microsoft.EntityFrameworkCore.SqlServer")]
     [InlineData(DatabaseType.MySql, "Pomelo.EntityFrameworkCore.MySql")]
@@ -26,8 +29,7 @@
     public void AddFrameService_SetsProviderAndResolvesServices(DatabaseType databaseType, string providerName)
     {
         var services = new ServiceCollection();
-        // One placeholder connection string serves all four providers, since nothing connects.
-        services.AddFrameService(o => { o.DatabaseType = databaseType; o.ConnectionString = "Server=localhost;Database=frame;User Id=u;Password=p"; });
+        services.AddFrameService(o => { o.DatabaseType = databaseType; o.ConnectionString = PlaceholderConnectionString; });
         using var provider = services.BuildServiceProvider();
         using var scope = provider.CreateScope();
         var sp = scope.ServiceProvider;
@@ -47,11 +49,31 @@
     }
 
     [Fact]
-    public void AddFrameService_UnknownDatabaseType_Throws()
+    public void AddFrameService_FrameContextIsScoped()
     {
         var services = new ServiceCollection();
-        // 99 is not a defined DatabaseType.
-        services.AddFrameService(o => { o.DatabaseType = (DatabaseType)99; o.ConnectionString = "x"; });
+        services.AddFrameService(o => { o.DatabaseType = DatabaseType.SqlServer; o.ConnectionString = PlaceholderConnectionString; });
+        using var provider = services.BuildServiceProvider();
+        // Both scopes stay open together so that a pooled registration could not hand the same
+        // instance to each of them.
+        using var scopeA = provider.CreateScope();
+        using var scopeB = provider.CreateScope();
+
+        var first = scopeA.ServiceProvider.GetRequiredService<FrameContext>();
+        // Everything resolved within one scope must share a single context.
+        Assert.Same(first, scopeA.ServiceProvider.GetRequiredService<FrameContext>());
+        // Separate scopes must never share a context.
+        Assert.NotSame(first, scopeB.ServiceProvider.GetRequiredService<FrameContext>());
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(-1)]
+    public void AddFrameService_UnknownDatabaseType_Throws(int value)
+    {
+        var services = new ServiceCollection();
+        // None of these values is a defined DatabaseType.
+        services.AddFrameService(o => { o.DatabaseType = (DatabaseType)value; o.ConnectionString = "x"; });
         using var provider = services.BuildServiceProvider();
 
         // The unsupported type surfaces only when FrameContext is resolved, not at registration or
